The connection string class only recognises the Access provider. Any other provider text, including the SQL Server OLE DB provider "SQLOLEDB", leaves the provider type as Unknown, even though the enum already has a Sql member. There is also no way to ask for Windows (integrated) authentication. The full string always ends in "Password=;" or a user and password, and an "Integrated Security=SSPI" field is lost when a string is parsed. SQL Server strings should be recognised, and callers should be able to request integrated security so that it survives a parse and rebuild round trip.

Today the Provider setter compares the new value exactly against ProviderOfAccess. A match sets DatabaseType.Access and anything else sets DatabaseType.Unknown. Its own comment says Sql is never assigned there. So DatabaseType.Sql exists in the enum, but nothing in the class ever produces it. A caller who builds a SQL Server connection with Provider "SQLOLEDB" gets Unknown, and any code that branches on ProviderType cannot tell SQL Server apart from an unrecognised provider.

The second gap is in the login part. For any provider other than Access, MergeLoginInfoToConnectionString writes User Id when it is not empty and always writes Password, even when it is empty. Take Provider "SQLOLEDB", Data Source "srv" and Initial Catalog "db", with no user. ToString(true) gives "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Password=;". There is no way to say that the server should use the Windows identity instead. Parse reads Provider, Data Source, Initial Catalog, User Id and Password, so a string carrying "Integrated Security=SSPI;" loses that field on the way in. Rebuilding it then gives a SQL login with an empty password.

I want two things. The setter should recognise the SQL Server provider text and give DatabaseType.Sql. The class should also carry an integrated security switch that Parse reads and the full connection string writes. I will add a public constant for the provider text next to ProviderOfAccess, so callers can set it the same way the example program sets the Access provider. I will also add constants for the "Integrated Security" field name and its "SSPI" value, next to the other field-name constants. A bool field and an IntegratedSecurity property with a get and set complete the model, in the same style as the other properties.

I keep the provider comparison exact and case-sensitive, like the Access check, so "sqloledb" stays Unknown. I considered a case-insensitive compare for the new provider, but the two providers would then follow different rules. It would also make the Access check look wrong by contrast. If case-insensitivity is wanted later, it should change both checks together. The setter comment has to be rewritten, because its claim that Sql is never assigned becomes false.

Integrated security is a login mode, so it belongs in the full string, not in the base string from GetConnectionString. That method's comment says login fields are left out, and that stays true. I put the new branch in the instance overload of MergeLoginInfoToConnectionString, before it calls the static overload. When IntegratedSecurity is true and ProviderType is Sql, it returns the base string followed by "Integrated Security=SSPI;" and leaves out User Id and Password completely. Otherwise the call goes through unchanged.

I considered adding a parameter to the static overload instead. AccessDatabase probably calls that overload directly with four arguments, and a new parameter would mean a new signature that nothing needs yet. Only the instance overload knows about the new property, so the branch fits there.

Restricting the branch to Sql matters. Access has no integrated security, and the Access branch sends the real password to the Jet database password field. If a caller sets IntegratedSecurity on an Access connection, the flag is simply ignored and the Access output stays exactly as it is today. The same goes for Unknown providers. A caller who sets Provider to some other text keeps today's User Id and Password output, even with the flag set. That is conservative, but it never changes an existing string.

On the Parse side, GetConnectionStringPhrase returns "" when the field is absent, so a string without the field gives false. I accept "SSPI", "true" and "yes" without regard to case, after trimming surrounding spaces, because all three are common in hand-written strings. Output is always written as "SSPI". The regex is built from the unescaped field name, and I checked that "Integrated Security" cannot catch another field: no other field name contains it, and it does not end in "Password".

Here is an example under the new lines. Parsing "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;" gives ProviderType Sql and IntegratedSecurity true. ToString(true) then gives back exactly "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;". Under the present lines the same parse gives Unknown, and ToString(true) gives "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Password=;". A second example: with Provider "SQLOLEDB", user "sa", password "x" and the flag off, both versions produce "...Initial Catalog=db;User Id=sa;Password=x;". Only ProviderType differs, changing from Unknown to Sql, and that change is visible to callers.

Tests should pin down several things: the Sql provider type for the exact provider text and Unknown for a differently cased one; the round trip above; that "Integrated Security=true" parses as true and is written back as SSPI; that the flag leaves an Access string unchanged; and that the existing Access and password round-trip cases still pass.

@@ -27,11 +27,24 @@
     public const string OdbcPassword = "Password";
     public const string OdbcDatabasePassword = "Jet OLEDB:Database Password";
 
+    /// <summary>
+    /// SQLOLEDB，Sql Server 的 OLE DB 供给者。
+    /// </summary>
+    public const string ProviderOfSql = "SQLOLEDB";
+
+    public const string OdbcIntegratedSecurity = "Integrated Security";
+
+    /// <summary>
+    /// 集成安全(Windows身份验证)写入连接字符串时使用的值。
+    /// </summary>
+    public const string IntegratedSecurityValue = "SSPI";
+
     #endregion
 
     #region 实例变量
 
     private string _provider;
+    private bool _integratedSecurity;
 
     private DatabaseType _providerType;
     private string _dataSource;
@@ -61,13 +74,17 @@
 
         _provider = value;
 
-        // The comparison is exact and case-sensitive, so only the precise Access provider text
-        // gives Access. Every other provider, including differently cased Jet text, gives Unknown.
-        // Sql is never assigned here.
+        // The comparisons are exact and case-sensitive, so only the precise Access provider text
+        // gives Access and only the precise Sql Server provider text gives Sql. Every other
+        // provider, including differently cased Jet or SQLOLEDB text, gives Unknown.
         if (_provider.Equals(ProviderOfAccess))
         {
           _providerType = DatabaseType.Access;
         }
+        else if (_provider.Equals(ProviderOfSql))
+        {
+          _providerType = DatabaseType.Sql;
+        }
         else
         {
           _providerType = DatabaseType.Unknown;
@@ -144,6 +161,23 @@
       set
       {
         _password = value;
+      }
+    }
+
+    /// <summary>
+    /// 获取、设置 是否使用集成安全(Windows身份验证)(ODBC属性名:Integrated Security)。
+    /// 仅对Sql Server供给者有效，此时不写入用户ID和密码。
+    /// </summary>
+    public bool IntegratedSecurity
+    {
+      get
+      {
+        return _integratedSecurity;
+      }
+
+      set
+      {
+        _integratedSecurity = value;
       }
     }
 
@@ -193,6 +227,14 @@
       instance.UserName = GetConnectionStringPhrase(connectionString, OdbcUserId);
       instance.Password = GetConnectionStringPhrase(connectionString, OdbcPassword);
 
+      // "SSPI", "true" and "yes" in any case turn integrated security on; an absent field gives "".
+      string security = GetConnectionStringPhrase(connectionString, OdbcIntegratedSecurity).Trim();
+
+      instance.IntegratedSecurity =
+        security.Equals(IntegratedSecurityValue, StringComparison.OrdinalIgnoreCase)
+        || security.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)
+        || security.Equals("yes", StringComparison.OrdinalIgnoreCase);
+
       return instance;
     }
 
@@ -266,6 +308,17 @@
       if (databaseConnection == null)
       {
         throw new ArgumentNullException("databaseConnection");
+      }
+
+      // With integrated security on a Sql Server provider, Windows authentication replaces the
+      // user name and password, which are left out, for example
+      // "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db;Integrated Security=SSPI;".
+      // Other providers ignore the flag.
+      if (databaseConnection.IntegratedSecurity
+        && databaseConnection.ProviderType == DatabaseType.Sql)
+      {
+        return databaseConnection.ToString()
+          + BuildConnectionStringPhrase(OdbcIntegratedSecurity, IntegratedSecurityValue);
       }
 
       // Starts from the base string, so the login phrases always follow Provider, Data Source and
